The waypoint walker can only travel its chain once. When it reaches the last waypoint it always plays idle, stops and flags the level as finished. That makes it useless for patrols and shuttles, such as a guard circling a yard or a cart running back and forth. For those, the object should either go back to the first waypoint and start again, or turn round and walk the chain in reverse. The designer should also be able to say how many rounds to make before it stops, or let it repeat forever. The current one-way behaviour must stay the default so existing levels are unaffected.

Today Update picks `targertArray[pointCount]` as the target and measures the distance to it. When that distance is exactly zero, it bumps `pointCount` by one. In the same frame it checks whether `pointCount == targertArray.Length`. If so, it logs, cross-fades to "idle", clears `isMove`, resets `pointCount` to 0 and sets `GameSetup.isLevelFinish`. So there is exactly one ending: walk to the last point and stop. Nothing in the class lets the walker continue past that point.

I want a choice of behaviour at the end of the chain, exposed as a public enum field with three values. Once is today's behaviour and stays the default. Loop wraps the index back to the first waypoint. PingPong reverses and walks the chain backwards, then forwards again. A second public field, `laps`, says how many rounds to make before finishing; 0 means repeat forever. Once ignores it, because a single pass is already its whole meaning.

For reversing I need a step direction. The cleanest way is a private `direction` that is +1 or -1, with the arrival step becoming `pointCount += direction`. The alternative the code suggests is to rebuild `targertArray` in reverse each time the walker reaches an end. That would throw away what Start collected from `MovingPoints` and would make the index meaningless to anyone watching it. A signed step keeps the array as built and the index honest.

With a negative direction, `pointCount` can run off the front of the array as well as the back. So the end check becomes `pointCount >= targertArray.Length || pointCount < 0`. The existing comment explains that the check runs in the same frame as the increment, so the index is fixed before the next frame reads it. That stays true but has to be reworded for both ends.

Inside that block, Loop sets `pointCount` back to 0 and counts a lap. PingPong flips `direction` and moves the index two steps in the new direction. One step would just re-target the end point it is standing on: the distance is zero there, so the next frame would step off again, but that wastes a frame and logs a bogus point. Two steps heads straight for the neighbour. I clamp the result into 0..Length-1 with `Math.Max`/`Math.Min` from System, which the file already imports.

The clamp matters for short chains. With two waypoints, an arrival at the end gives index 2, which becomes 0. An arrival at the start gives -1, which becomes 1. With a single waypoint, index 1 would become -1 without the clamp, which is out of range, so the clamp holds it at 0. In Loop or PingPong a one-point chain therefore just stands on its point and never finishes unless `laps` is set. That seems the right reading of "repeat".

A PingPong lap counts when the walker turns back at the start, that is when `direction` becomes +1 again. A Loop lap counts each time it wraps past the last point. After the mode-specific handling, one condition decides whether to finish: Once always finishes, and the other modes finish when `laps > 0 && lapsDone >= laps`. The finishing code itself moves into a small private method. The same steps are needed from any mode, and the method also resets `direction` to 1 and `lapsDone` to 0 so a later restart by setting `isMove` again begins cleanly. Start likewise initialises both next to `pointCount=0`.

A worked example with three waypoints shows the difference. Today, arriving at index 2 gives `pointCount` 3, which equals Length. The walker stops with `isLevelFinish` true, and with the default mode that is unchanged. In Loop with `laps` 2, the same arrival gives `pointCount` 0 and `lapsDone` 1, so the walker heads back to the first waypoint. The second arrival at index 2 makes `lapsDone` 2 and finishes. In PingPong, arriving at index 2 gives 3, so `direction` becomes -1 and the index becomes 1. Arriving at index 0 then gives -1, so `direction` becomes +1, the index becomes 1 and `lapsDone` becomes 1.

There is one odd case. If someone switches to Once while the walker is heading backwards in PingPong, it will run off the front of the array. The widened check catches that and finishes rather than indexing at -1. The log output for a default run stays the same: "Array length" and then "Reached", in that order. The header comment at the top of the class currently states that the walker always goes idle after the last waypoint, so it has to describe the modes instead.

Callers build the mover either from `MovingPoints` or by filling `targertArray`. After a run they check that `isMove` is false, that "idle" is playing and that `GameSetup.isLevelFinish` is set. None of them touch the new fields, so they get Once and the same outcome. New tests should pin down several things. Loop with `laps` 0 keeps `isMove` true and the level unfinished after several passes. Loop with `laps` 2 finishes only on the second wrap. PingPong visits the waypoints in the order 0,1,2,1,0,1. A single waypoint in PingPong never indexes out of range.

@@ -1,8 +1,10 @@
 /*
  * Walks this object along a chain of waypoints. Start collects the children of MovingPoints in
  * child order, and each Update turns toward the current waypoint and steps to it at moveSpeed.
- * After the last waypoint it cross-fades to the idle animation, stops, resets the index and sets
- * GameSetup.isLevelFinish.
+ * What happens after the last waypoint depends on pathMode. Once (the default) cross-fades to the
+ * idle animation, stops, resets the index and sets GameSetup.isLevelFinish. Loop walks back to the
+ * first waypoint and PingPong turns round and walks the chain in reverse; both repeat until laps
+ * rounds are done (0 means forever) and then finish the same way as Once.
  */
 using UnityEngine;
 using System;
@@ -21,10 +23,17 @@
 	public bool isPickedUp=false;
 	public bool isDropped=false;
 	private static bool addCalled=false;
+	public enum PathMode { Once, Loop, PingPong }
+	public PathMode pathMode=PathMode.Once;
+	public int laps=0;
+	int direction=1;
+	int lapsDone;
 
 	void Start ()
 	{ 
 		pointCount=0;
+		direction=1;
+		lapsDone=0;
 	
 		if (MovingPoints) {
 			int arrayLength = MovingPoints.transform.childCount;
@@ -50,20 +59,30 @@
         {
             // Vector3.MoveTowards never overshoots, so the position lands exactly on the target
             // and this equality can hold; the next frame then picks the following waypoint.
-            pointCount++;
+            pointCount += direction;
 			Debug.Log ("Point Count" + pointCount);
         }
 
-		// This check runs in the same frame as the increment, so pointCount is reset to zero
-		// before it can index past the end of the array.
-		if (pointCount == targertArray.Length) {
+		// This check runs in the same frame as the step, so pointCount is brought back inside
+		// the array before it can index past either end of it.
+		if (pointCount >= targertArray.Length || pointCount < 0) {
 			
 			Debug.Log("Array length" + targertArray.Length);
-			Debug.Log ("Reached");
-			gameObject.GetComponent<Animation> ().CrossFade ("idle");
-			isMove = false;
-			pointCount = 0;
-			GameSetup.isLevelFinish = true;
+			if (pathMode == PathMode.Loop) {
+				pointCount = 0;
+				lapsDone++;
+			} else if (pathMode == PathMode.PingPong) {
+				direction = -direction;
+				// Skip the end point just reached and head for its neighbour.
+				pointCount = Math.Min (Math.Max (pointCount + 2 * direction, 0), targertArray.Length - 1);
+				if (direction == 1) {
+					lapsDone++;
+				}
+			}
+
+			if (pathMode == PathMode.Once || (laps > 0 && lapsDone >= laps)) {
+				FinishPath ();
+			}
 		}
 
         if (isMove)
@@ -86,4 +105,15 @@
 		
     }
 
+	void FinishPath ()
+	{
+		Debug.Log ("Reached");
+		gameObject.GetComponent<Animation> ().CrossFade ("idle");
+		isMove = false;
+		pointCount = 0;
+		direction = 1;
+		lapsDone = 0;
+		GameSetup.isLevelFinish = true;
+	}
+
   }
